Unique-name enforcement on PropertyGridListContainer loses track of its items. Turning DefaultCollectionForceUniqueNames off, or clearing the collection, leaves the old items hooked to the container, so a later rename of one can move another item's name registration. Turning the option back on can even throw. Removing an item whose name drifted keeps its old name reserved, and an item that refuses a forced rename stays hooked. Only items currently registered should affect the registered names, and registration must not fail because of its own forced renames. Duplicated display properties should keep their names however they arrive, not only when inserted singly.

The container enforces unique names with two pieces of state that have to agree. One is UniqueNameLookup, which maps a name to the item holding it. The other is the NameChanged subscription on each of those items. ItemNameChangedHandler receives only the new and old names, not the item that raised the event, so it decides which item changed by reading UniqueNameLookup[oldName]. That is safe only while every hooked item has its own entry under its own name.

The present lines break that agreement most plainly when enforcement is switched off. UniqueNameEnforcement_ToggleAllItems clears the lookup first and then calls UniqueNameEnforcement_ItemRemove for each item. That method unhooks an item only if TryGetValue finds it in the lookup, which has just been emptied. So nothing is ever unhooked, although the comment in the DefaultCollectionForceUniqueNames setter says that it is.

OnClear goes through the same method and has the same flaw. It has a second one as well: by its own comment it enumerates the collection after it has been emptied, so there would be no items to unhook even if the order inside the toggle method were right. The lookup itself is the reliable record of what is hooked, and the collection is not.

A concrete case shows why this matters. Take items A named "Alpha" and B named "Beta" with enforcement on. Enforcement is turned off, and both stay hooked. B is renamed to "Alpha", which the handler ignores because the flag is false. Enforcement is turned on again, and the setter assigns the flag before it registers anything. A is stored under "Alpha". B finds "Alpha" taken, so UpdateUniqueNameLookup picks a free name, say "Alpha 1", and calls ChangeDisplayPropertyName.

That rename raises NameChanged on B, whose old hook is still in place. The handler runs with old name "Alpha", finds A there, and moves A to "Alpha 1". Control returns to UpdateUniqueNameLookup, which calls Add with "Alpha 1" for B and gets an ArgumentException because the key now exists. Under the new lines B is unhooked when enforcement goes off, so the forced rename reaches no handler of this container, and the lookup ends with "Alpha" for A and "Alpha 1" for B.

Clearing gives a quieter failure. An item O named "Alpha" is cleared out and a new item N named "Alpha" is added. If someone then renames O to "Beta", the handler today moves N from "Alpha" to "Beta", so a third item named "Alpha" is accepted without a rename. With the hooks released on clear, O's rename does nothing here, N keeps "Alpha", and the third item is renamed as it should be.

The natural fix is to split the toggle method, because its two directions need different inputs. Registering works on a sequence of items, while releasing should work on whatever the lookup holds. UniqueNameEnforcement_ReleaseAll walks the lookup's values, unhooks each one and then clears the lookup. Swapping the two steps inside the old method would cover the setter for items still under their registered names, but not OnClear, and it would still miss items whose current name differs from their key.

That last case also affects single removal. UniqueNameEnforcement_ItemRemove searches by the current DisplayPropertyName, so an item whose name changed without an event reaching the handler is not found. Its old name stays reserved and its hook stays. The handler also skips a null new name, so an item renamed to null keeps its old entry, and removing it then passes null to TryGetValue, which throws. I look for the entry by reference instead. The current name is tried first because it is normally the key, and the entries are scanned only when that misses. The scan is linear, but it runs only on a miss.

The third leak is in the handler. When a hooked item takes a name that is already in use and then refuses the forced rename, its old entry is gone and UpdateUniqueNameLookup returns false, yet the hook remains. If A holds "Alpha" and B, now also "Alpha", refuses, then B's next rename to "Gamma" moves A's entry to "Gamma". UniqueNameEnforcement_ItemAdd already hooks an item only when registration succeeds, so the matching answer in the handler is to unhook the item on refusal. Such an item is untracked from then on, just like one that refused when it was added.

I also move the renamingUniqueItem guard from the handler into UpdateUniqueNameLookup, around the ChangeDisplayPropertyName call. A forced rename is the container's own doing whichever path asks for it, and today the guard covers only the rename path. This matters when the same instance is registered a second time, since it is legitimately hooked already. Its forced rename would otherwise move its own first entry onto the name about to be added, and Add would throw. With the guard it holds two entries and two hooks, and two removals release both.

I considered giving each item its own callback, so that the handler would know the sender. That needs a delegate stored per item in a class that is probably serialized along with its lookup, which is a larger change to the stored state than the problem deserves. Once hooks and entries agree, the existing name-based handler is sufficient. The fix therefore adds no field and leaves the lookup's type as it is.

While registering, the paths also disagree about duplicated display properties. OnInsert leaves DuplicatedDisplayProperties out so that they keep their names, but OnAddRangeComplete and the setter register every IDisplayPropertiesBaseEx and would rename a duplicate on a collision. I put that rule in one small helper used by all three paths. The visible effect is that a duplicate that arrives in a range, or is present when enforcement is turned on, keeps its name and reserves none.

Several containers elsewhere in the program derive from PropertyGridListContainer. The new helpers are private, and the overridden hooks keep their signatures, so those classes should compile as before. Ordinary collisions are still resolved through CreateUniqueName, and range items are still registered in the order in which they come.

Tests should pin the sequences rather than the helpers. One turns enforcement off, renames an item onto another's name, turns enforcement on, and expects two distinct names and no exception. One clears the container, adds a new "Alpha", renames the old one, and checks that a further "Alpha" is still renamed. One removes an item whose name changed without an event and expects the old name to be free. One uses an item that refuses the forced rename, renames it again, and checks that the other item's name stays reserved. The last adds a duplicate through a range and expects its name to be unchanged.

@@ -406,8 +406,14 @@
                 displayName = DisplayPropertiesBase.CreateUniqueName(displayName, new ArrayList(UniqueNameLookup.Keys));
 
                 // let the item know that the name has changed.  The change name will handle
-                // name change callbacks too.
-                allowChange = item.ChangeDisplayPropertyName(displayName);
+                // name change callbacks too.  The item may already be hooked to this container,
+                // so our own handler has to ignore the rename that is forced here.
+                renamingUniqueItem = true;
+                try {
+                    allowChange = item.ChangeDisplayPropertyName(displayName);
+                } finally {
+                    renamingUniqueItem = false;
+                }
             }
             if(allowChange) {
                 UniqueNameLookup.Add(displayName, item);
@@ -425,11 +431,10 @@
                 IDisplayPropertiesBaseEx changedItem = UniqueNameLookup[oldName];
                 UniqueNameLookup.Remove(oldName);
 
-                renamingUniqueItem = true;
-                try {
-                    this.UpdateUniqueNameLookup(newName, changedItem);
-                } finally {
-                    renamingUniqueItem = false;
+                if(!this.UpdateUniqueNameLookup(newName, changedItem)) {
+                    // The item kept a name that belongs to another item, so it has no entry any
+                    // more.  Left hooked, its next rename would move the other item's entry.
+                    changedItem.NameChanged -= NameChangedCallbackInstance;
                 }
             }
         }
@@ -463,10 +468,15 @@
                 bool changed = defaultCollectionForceUniqueNames != value;
                 defaultCollectionForceUniqueNames = value;
 
-                // Turning this on registers current direct children, and turning it off clears the
-                // lookup and unhooks them. Setting the current value again does nothing.
+                // Turning this on registers current direct children, and turning it off unhooks
+                // every tracked item and clears the lookup. Setting the current value again does
+                // nothing.
                 if(changed) {
-                    UniqueNameEnforcement_ToggleAllItems(this, value);
+                    if(value) {
+                        UniqueNameEnforcement_TrackItems(this);
+                    } else {
+                        UniqueNameEnforcement_ReleaseAll();
+                    }
                 }
             }
         }
@@ -479,30 +489,69 @@
         }
 
         private void UniqueNameEnforcement_ItemRemove(IDisplayPropertiesBaseEx displayItemEx) {
-            // The item is looked up by its current name. An item whose name was changed while
-            // untracked is not found and stays subscribed.
+            // The stored key is used rather than the current name, since the two can differ.
+            string trackedName = UniqueNameEnforcement_FindTrackedName(displayItemEx);
+            if(trackedName != null) {
+                UniqueNameLookup.Remove(trackedName);
+                displayItemEx.NameChanged -= NameChangedCallbackInstance;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name an item is registered under, or null when the item is not tracked.
+        /// The name can differ from the item's current one when it changed without a NameChanged
+        /// event, as with a nested container that shows its item count.
+        /// </summary>
+        private string UniqueNameEnforcement_FindTrackedName(IDisplayPropertiesBaseEx displayItemEx) {
+            // The current name is normally the key, so it is tried before searching all entries.
+            string currentName = displayItemEx.DisplayPropertyName;
             IDisplayPropertiesBaseEx tracked;
-            if(UniqueNameLookup.TryGetValue(displayItemEx.DisplayPropertyName, out tracked) && object.ReferenceEquals(tracked, displayItemEx)) {
-                UniqueNameLookup.Remove(displayItemEx.DisplayPropertyName);
-                displayItemEx.NameChanged -= NameChangedCallbackInstance;
-            }
-        }
-
-        private void UniqueNameEnforcement_ToggleAllItems(IEnumerable<IDisplayProperties> items, bool enable) {
-            // The lookup is only cleared when it already exists, so disabling never creates one.
-            if(!enable && _uniqueNameLookup != null) {
-                UniqueNameLookup.Clear();
-            }
-
+            if(currentName != null && UniqueNameLookup.TryGetValue(currentName, out tracked) && object.ReferenceEquals(tracked, displayItemEx)) {
+                return currentName;
+            }
+
+            foreach(KeyValuePair<string, IDisplayPropertiesBaseEx> entry in UniqueNameLookup) {
+                if(object.ReferenceEquals(entry.Value, displayItemEx)) {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item in the form needed for unique-name tracking, or null when it does not
+        /// take part. Duplicated display properties are left out, so they keep their names.
+        /// </summary>
+        private static IDisplayPropertiesBaseEx UniqueNameEnforcement_GetTrackableItem(IDisplayProperties item) {
+            if(item is LormeNix.DisplayProperties.Utilities.DuplicatedDisplayProperties) {
+                return null;
+            }
+
+            return item as IDisplayPropertiesBaseEx;
+        }
+
+        private void UniqueNameEnforcement_TrackItems(IEnumerable<IDisplayProperties> items) {
             foreach(IDisplayProperties cprop in items) {
-                IDisplayPropertiesBaseEx exProps = (cprop as IDisplayPropertiesBaseEx);
+                IDisplayPropertiesBaseEx exProps = UniqueNameEnforcement_GetTrackableItem(cprop);
                 if(exProps != null) {
-                    if(enable) {
-                        UniqueNameEnforcement_ItemAdd(exProps);
-                    } else {
-                        UniqueNameEnforcement_ItemRemove(exProps);
-                    }
-                }
+                    UniqueNameEnforcement_ItemAdd(exProps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every tracked item and forgets all names. The lookup is walked instead of the
+        /// collection, because the collection may already have been emptied.
+        /// </summary>
+        private void UniqueNameEnforcement_ReleaseAll() {
+            // The field is read directly, so releasing never creates a lookup.
+            if(_uniqueNameLookup != null) {
+                foreach(IDisplayPropertiesBaseEx tracked in _uniqueNameLookup.Values) {
+                    tracked.NameChanged -= NameChangedCallbackInstance;
+                }
+
+                _uniqueNameLookup.Clear();
             }
         }
 
@@ -737,10 +786,9 @@
                 DefaultActionsApply((DisplayPropertiesBase)value);
             }
 
-            // Duplicated display properties are left out of unique-name tracking, so they keep
-            // their names.
-            if(defaultCollectionForceUniqueNames && !(value is LormeNix.DisplayProperties.Utilities.DuplicatedDisplayProperties)) {
-                IDisplayPropertiesBaseEx exValue = value as IDisplayPropertiesBaseEx;
+            if(defaultCollectionForceUniqueNames) {
+                // Null for items that take no part in tracking, such as duplicated properties.
+                IDisplayPropertiesBaseEx exValue = UniqueNameEnforcement_GetTrackableItem(value);
 
                 if(exValue != null) {
                     // Added to support ensuring unique names within collections.
@@ -759,7 +807,7 @@
             // Items added as a range are handled here rather than one by one, so their names are
             // made unique against the lookup in collection order.
             if(defaultCollectionForceUniqueNames) {
-                this.UniqueNameEnforcement_ToggleAllItems(addedCollection, true);
+                this.UniqueNameEnforcement_TrackItems(addedCollection);
             }
 
         }
@@ -782,9 +830,9 @@
             base.OnClear();
 
             if(DefaultCollectionForceUniqueNames) {
-                // This runs after base.OnClear, so it enumerates the collection in its post-clear
-                // state. The lookup is cleared anyway by the disable branch.
-                UniqueNameEnforcement_ToggleAllItems(this, false);
+                // This runs after base.OnClear, so the items are released through the lookup and
+                // not through the collection.
+                UniqueNameEnforcement_ReleaseAll();
             }
         }
 
